Saves kept in the cloud folder have exactly one copy. Every write goes straight over the last file. If a save is cut short and leaves the file empty, or the file goes missing, the player's work is gone and loading gives nothing usable.

Each cloud save should keep the version it replaces beside it. Loading should fall back to that version when the save is missing or blank. Callers should be able to ask whether a previous version exists and put it back. Deleting a save should also remove its previous version.

Today the cloud part of the platform is a plain folder under the persistent data path. `WriteToPlatformFiles` hands the name, the type's folder and the text to `WriteToDirectory`. `TryLoadSaveFileFromPlatformStorage` rebuilds the same path from `file.name` and pushes whatever `File.ReadAllText` returns into `TryPushContents`. `DeleteFile` removes that one path. Nothing keeps an older version anywhere, so whatever the last write left behind is all there is.

That is a real weakness for saves the cloud keeps in step. If a write is interrupted, or something leaves the file holding only whitespace, the loader still reads it. `TryPushContents` then gets an empty string, which it can hardly turn into a level. If the file is gone, the player gets `NoSaveFileFound` and the warning "No cloud file found at " plus the path, with no way back. One previous version kept beside each save covers both cases cheaply.

I will keep that version as a sibling file whose name is the save's name plus a fixed ending. A private constant, `BackupSuffix = ".bak"`, holds the ending, and a small helper, `CloudBackupPath`, builds the sibling path from a save's path. Putting it in the same folder means the cloud keeps the previous version in step as well, which is the point. The cost is that each save can take up to twice its size in the cloud quota. I accept that for one version per file.

I considered a separate folder under "Cloud" for previous versions. `CloudDirectory` already makes one folder per type, and a parallel tree would need its own creation and its own cleanup. I also considered keeping several numbered versions. That brings pruning and ordering questions the loader does not need, because falling back only ever wants the most recent good copy.

The listing must not show the kept versions. `CloudFiles` asks `GetFiles` for "*" plus the type's extension. A kept version's name ends in ".bak", so its extension is no longer the type's. The exact matching on most platforms leaves it out. The Windows quirk of three-letter patterns matching longer extensions does not apply either, because ".bak" does not begin with the type's extension. So `CloudFiles` needs no change, and I note this in the helper's summary.

On writing, the previous contents are copied to the kept path before `WriteToDirectory` runs. Only a non-blank file is copied. If the current file is missing or holds only whitespace, there is nothing worth keeping, and copying it would overwrite a good previous version with an empty one, which is the very loss this guards against. I read the text and write it out with `File.WriteAllText`, not `File.Copy`, so the blank test and the copy work on the same text. The loader also uses `File.ReadAllText`, so what is kept is read back the same way.

A failure to keep the previous version must not stop the save itself. I catch `IOException` and `UnauthorizedAccessException`, log a warning with `Debug.LogWarning` as the file does elsewhere, and go on to write. Letting the backup step throw would turn a missing copy into a lost save, which is worse than today.

`WriteToPlatformFiles` now computes `CloudDirectory(fileType)` once and passes that directory both to the backup step and to `WriteToDirectory`. `CloudDirectory` also confirms the folder exists, so calling it once is enough. I assume the `fileName` given to `WriteToPlatformFiles` has the same form as the metadata name the loader later uses, extension included. The loader builds its path from `file.name` in the same folder, so that is probably so.

Loading follows one rule: when the save is missing or blank and a kept version exists, the kept version is pushed instead, with a warning that says so. In every other case the old behaviour stays exact. If there is no kept version and the file is missing, the same "No cloud file found at " warning and `NoSaveFileFound` come back. If there is no kept version and the file exists but is empty, its empty text is still pushed as before. I deliberately do not change that case into `NoSaveFileFound`, because nothing asks for it. A non-blank file is always read as it is, even if it later fails to parse. I cannot tell a parse failure from here without knowing the other values of `LoadResultStatus`, so falling back on failed results is out of scope.

Here is an example. The cloud folder for a type holds "Level1" with the type's extension, and a previous save left good text in its kept version. Suppose a later write leaves the main file empty. Under the present lines, loading reads "" and passes it to `TryPushContents`. Under the new lines, `string.IsNullOrWhiteSpace` is true and the kept path exists, so the warning names the path and the kept text is pushed. A second example: "Level2" was never saved with a previous version and its file is deleted from disk. Both before and after, the result is `NoSaveFileFound` with the same message.

Deleting a cloud save now also deletes its kept version when one exists. Otherwise the folder would collect orphans that the listing never shows, that the user cannot remove, and that still count against the quota. The non-cloud branch still goes to `base.DeleteFile` untouched.

Callers also get two public methods. `HasCloudBackup` answers whether a kept version exists for a cloud file, and answers false for any other file source. `RestoreCloudBackup` puts the kept version back in place and answers true. The version it replaces becomes the kept one when it is not blank, so a restore can be undone by restoring again. A blank current file is simply dropped, and the kept file is deleted. If there is nothing to restore, it answers false and touches nothing. The restore writes through `WriteToDirectory` like an ordinary save, so it goes through the same path the base class uses, probably a temp file first. It does not go through `WriteToPlatformFiles`, which would first copy the current file over the very version being restored.

Nothing existing changes shape. The public names, parameters and results callers use stay as they are. Listing returns the same entries, and the workshop region is untouched. Like the existing `TryLoadSaveFileFromPlatformStorage` and `DeleteFile`, the new methods build the path through `CloudDirectory` without the null-folder guard that `CloudFiles` has. They behave the same as their neighbours for types without a folder. I also update the class summary so it no longer implies a save is the only copy.

A test should pin down several things:
- The first write of a name keeps nothing.
- A second write keeps the first text.
- Writing over a blank file leaves an older kept version intact.
- Loading a blank or missing file with a kept version pushes the kept text.
- Loading with no kept version returns exactly what it returns today.
- Deleting removes both files.
- A restore swaps the two texts, or drops the kept file when the current one was blank.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The store platform: files saved by the game go to a folder that the store's cloud keeps in
-/// step; shared (workshop) files are not handled (see the Workshop region). Init fails when the
+/// step, and the version each save replaces is kept beside it (see CloudBackupPath); shared
+/// (workshop) files are not handled (see the Workshop region). Init fails when the
 /// client does not start, and StartupManager then falls back to PlatformStandalone.
 /// </summary>
 public class PlatformSteam : Platform
@@ -43,6 +44,20 @@
 		return metadata;
 	}
 
+	/// <summary>
+	/// Ending added to a cloud file's name for the version its last save replaced.
+	/// </summary>
+	private const string BackupSuffix = ".bak";
+
+	/// <summary>
+	/// Where the version replaced by the last save of the cloud file at path is kept. The name
+	/// no longer ends in the type's extension, so CloudFiles does not list it.
+	/// </summary>
+	private static string CloudBackupPath(string path)
+	{
+		return path + BackupSuffix;
+	}
+
 	public List<FileMetadata> CloudFiles(FileType fileType)
 	{
 		List<FileMetadata> result = new List<FileMetadata>();
@@ -62,21 +77,57 @@
 
 	public override void WriteToPlatformFiles(string fileName, FileType fileType, string contents)
 	{
-		WriteToDirectory(fileName, CloudDirectory(fileType), contents);
-	}
-
-	/// <summary>
-	/// Cloud files are read from the cloud folder by name.
+		string directory = CloudDirectory(fileType);
+		KeepPreviousVersion(Path.Combine(directory, fileName));
+		WriteToDirectory(fileName, directory, contents);
+	}
+
+	/// <summary>
+	/// Copies the cloud file at path over its kept version before it is overwritten. A missing or
+	/// blank file is not copied, so an emptied save never replaces a good kept version. A failure
+	/// here is logged and does not stop the save.
+	/// </summary>
+	private static void KeepPreviousVersion(string path)
+	{
+		if (!File.Exists(path))
+		{
+			return;
+		}
+		try
+		{
+			string previous = File.ReadAllText(path);
+			if (!string.IsNullOrWhiteSpace(previous))
+			{
+				File.WriteAllText(CloudBackupPath(path), previous);
+			}
+		}
+		catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+		{
+			Debug.LogWarning("Could not keep the previous version of " + path + ": " + e.Message);
+		}
+	}
+
+	/// <summary>
+	/// Cloud files are read from the cloud folder by name. When the file is missing or blank and
+	/// its kept previous version exists, that version is read instead.
 	/// </summary>
 	public override LoadResultStatus TryLoadSaveFileFromPlatformStorage(FileMetadata file, LoadFlags loadFlags)
 	{
 		string path = Path.Combine(CloudDirectory(file.fileType), file.name);
-		if (!File.Exists(path))
+		string backupPath = CloudBackupPath(path);
+		bool exists = File.Exists(path);
+		string contents = exists ? File.ReadAllText(path) : null;
+		if (string.IsNullOrWhiteSpace(contents) && File.Exists(backupPath))
+		{
+			Debug.LogWarning("Cloud file at " + path + " is missing or blank; loading its previous version");
+			return TryPushContents(file, File.ReadAllText(backupPath), loadFlags);
+		}
+		if (!exists)
 		{
 			Debug.LogWarning("No cloud file found at " + path);
 			return LoadResultStatus.NoSaveFileFound;
 		}
-		return TryPushContents(file, File.ReadAllText(path), loadFlags);
+		return TryPushContents(file, contents, loadFlags);
 	}
 
 	public override void DeleteFile(FileMetadata fileMetadata)
@@ -88,9 +139,54 @@
 			{
 				File.Delete(path);
 			}
+			string backupPath = CloudBackupPath(path);
+			if (File.Exists(backupPath))
+			{
+				File.Delete(backupPath);
+			}
 			return;
 		}
 		base.DeleteFile(fileMetadata);
+	}
+
+	/// <summary>
+	/// Whether a previous version is kept for the cloud file; false for files from other sources.
+	/// </summary>
+	public bool HasCloudBackup(FileMetadata fileMetadata)
+	{
+		if (fileMetadata.fileSource != FileSource.PlatformStorage)
+		{
+			return false;
+		}
+		string path = Path.Combine(CloudDirectory(fileMetadata.fileType), fileMetadata.name);
+		return File.Exists(CloudBackupPath(path));
+	}
+
+	/// <summary>
+	/// Puts the kept previous version of the cloud file back in its place. The version it replaces
+	/// becomes the kept one unless it is blank, in which case nothing is kept. Answers false, and
+	/// changes nothing, when there is no kept version.
+	/// </summary>
+	public bool RestoreCloudBackup(FileMetadata fileMetadata)
+	{
+		if (!HasCloudBackup(fileMetadata))
+		{
+			return false;
+		}
+		string directory = CloudDirectory(fileMetadata.fileType);
+		string path = Path.Combine(directory, fileMetadata.name);
+		string backupPath = CloudBackupPath(path);
+		string current = File.Exists(path) ? File.ReadAllText(path) : null;
+		WriteToDirectory(fileMetadata.name, directory, File.ReadAllText(backupPath));
+		if (string.IsNullOrWhiteSpace(current))
+		{
+			File.Delete(backupPath);
+		}
+		else
+		{
+			File.WriteAllText(backupPath, current);
+		}
+		return true;
 	}
 
 	#endregion
